When someone adds an asset, the picture list always starts on its first entry, whatever name is typed. Anyone who overlooks the list saves the record with a picture that has nothing to do with it. The picture should follow the name as it is typed, recognising both full and commonly shortened bank names, and fall back to 其它 when the name fits nothing. A picture the user picks by hand, or a recognised one already stored on the record, must never be overridden. A stored picture that is not recognised should follow the name too, instead of becoming the first entry.

The picture list has one default and it is blind. FrmD_InputZiChan_Load sets SelectedIndex to 0 and then calls ShowTexts, and nothing ties the list to txt_名称 afterwards. The comment there gives the reason for the 0: Save needs a SelectedItem to cast. That keeps the cast safe, but it also means an untouched list counts as a deliberate choice of the first entry.

ShowTexts has the same weakness for a record that already exists. It looks for the item whose Text equals the stored picture, and length stays 0 when none does. The first item is then selected as if it had been stored, so opening such a record and pressing OK probably replaces its picture with an unrelated one. The two cases share one cause: index 0 stands both for "first entry" and for "nobody knows".

So what I need is a notion of whether the picture is settled. I keep it in one private flag, _bool图片已确定. It goes false at the start of Load and turns true in two situations only: ShowTexts finds the stored picture among the items, or the user picks an item. While it is false, the name decides; once it is true, typing has no influence.

For the user's pick I use SelectionChangeCommitted and not SelectedIndexChanged. The second also fires when code assigns SelectedIndex, so my own suggestion would look like a manual choice and would need a guard around every assignment. The first is raised for user action only. It also covers somebody who opens the list and confirms the entry already showing, which is a real decision although the index does not move. MyComboBox is the program's own control, so I should check that its own key handling still lets that event through.

The other trigger is TextChanged on txt_名称. Filling the picture once inside Save would be less code, but then the user would never see what is about to be stored and could not correct it. Following the text while it is typed keeps the list honest, at the price of the picture passing through 其它 while a name is half typed. I accept that, because the last keystroke always recomputes the result from the whole name.

For the matching I do not want a second table of names next to the list. It would have to be maintained whenever an item is added, and the list already carries the words I need in each item's Text. So I derive the keys. For an item called 甲乙银行 they are the full text, then the first character plus 行, which gives 甲行, then the text without its 银行 ending, which gives 甲乙. An item that does not end in 银行 has only its full text.

The order of those three kinds matters. The stem is the loosest, since a stem can be an everyday word, so it must not win over a full name or a usual abbreviation elsewhere in the same text. FindPictureIndex therefore exhausts one kind across all items before it tries the next. The private enum states that order, and the loop follows its values.

Within one kind, several items can still match. I take the one that starts furthest to the right, because a general word such as a country name tends to come first and the specific one after it. If two items yield the same abbreviation they match at the same position, and the strict comparison pos > lastPos keeps the one that stands earlier in the list. That makes the result predictable without a special case.

Take the name 支票一本 on a new record, with a list that has an item 支票 somewhere after the first. Under the present lines the index is 0 after Load and still 0 when OK is pressed, so the first entry's picture is saved. Under the new lines the full text 支票 is found at position 0 of the name, and that item is selected as soon as its two characters are in the box. With 甲行备用 and an item 甲乙银行, the full text is absent, 甲行 matches at position 0, and that item is taken.

A name such as 现金 matches no key of any kind, so FindPictureIndex returns -1 and AutoSelectPicture moves to the 其它 item. Today the same name keeps index 0. An empty name keeps index 0 as well under the new code, so a fresh dialog looks as it does now until somebody types. Spaces, ordinary and full-width, are dropped before matching, but only from the local copy; the text in the box is untouched.

For a stored record the sequence needs a little care. If ShowTexts fills the name before it handles the picture, TextChanged fires and a suggestion is made first. That does no harm: when the stored picture matches, the loop selects its item and sets the flag, and the later call in Load returns at once. When it does not match, the flag stays false and that call settles the list from the name. Calling it from Load also covers a dialog shown again with text left in the box.

Other code sees little of this. FrmD_CustomerPay and FrmD_SupplierPay both create the dialog with its parameterless constructor, and that still compiles and behaves as before. Everything I add is private. What such a caller can notice is the picture on the resulting object when the user never touched the list, and that is the purpose. The picture text is still one of the existing items, so no new stored value appears.

The remaining risk is a wrong guess. A stem can occur in a name that has nothing to do with the bank, and some institutions go by short names that do not follow the first-character pattern; those end up on 其它 or on a neighbour. I prefer that to a longer rule set, because the result shows at once, one pick corrects it, and the flag then protects the correction.

Tests should pin down the three outcomes of an untouched list: a match, the fallback to 其它, and the first item for an empty name. They should also check that a full name beats an abbreviation, that the rightmost of two stems wins, and that a tie goes to the earlier item. The most important check is restraint: after a manual pick, or with a recognised stored picture, changing the name must leave SelectedIndex alone, while an unrecognised stored picture must follow the name.

@@ -1,7 +1,8 @@
 /*
  * Provides a dialog for adding or editing one asset record. Before showing it, the caller sets
  * _strOperatorType to "新 增" or "修 改" and, for an edit, _oFinance_ZiChan. On Load, ShowTexts copies
- * that object into the fields and picks the matching picture item. OK runs Save, which checks the
+ * that object into the fields and picks the matching picture item. Until the picture is settled by
+ * a recognised stored code or by the user, it follows the typed name. OK runs Save, which checks the
  * name against reserved words and duplicates, builds a new object and calls biz_Finance_ZiChan.Add
  * or Modify. On success the dialog closes with DialogResult.OK and leaves the saved object in
  * _oFinance_ZiChan.
@@ -49,6 +50,34 @@
         /// </summary>
         public o_Finance_ZiChan _oFinance_ZiChan;
         private string _strObjectName;
+        /// <summary>
+        /// True once the picture is settled, either by a stored code that matches an item or by the
+        /// user picking one. While it is false, the picture follows the name.
+        /// </summary>
+        private bool _bool图片已确定;
+        /// <summary>
+        /// Ending of the item Texts that also have shortened forms.
+        /// </summary>
+        private const string _str银行后缀 = "银行";
+        /// <summary>
+        /// The ways an item can be recognised in a name, from the strictest to the loosest. The
+        /// examples are for an item with the Text "甲乙银行".
+        /// </summary>
+        private enum Enum图片匹配
+        {
+            /// <summary>
+            /// The whole item Text: "甲乙银行".
+            /// </summary>
+            全称,
+            /// <summary>
+            /// The first character followed by 行: "甲行".
+            /// </summary>
+            简称,
+            /// <summary>
+            /// The item Text without its ending: "甲乙".
+            /// </summary>
+            词干
+        }
 
         #endregion
 
@@ -286,6 +315,7 @@
             this.txt_名称.Name = "txt_名称";
             this.txt_名称.Size = new System.Drawing.Size(238, 23);
             this.txt_名称.TabIndex = 0;
+            this.txt_名称.TextChanged += new System.EventHandler(this.txt_名称_TextChanged);
             // 
             // lb_备注
             // 
@@ -374,6 +404,7 @@
             this.cb_图片编号.Size = new System.Drawing.Size(308, 23);
             this.cb_图片编号.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.cb_图片编号.TabIndex = 39;
+            this.cb_图片编号.SelectionChangeCommitted += new System.EventHandler(this.cb_图片编号_SelectionChangeCommitted);
             // 
             // 工行
             // 
@@ -577,10 +608,23 @@
             // makes sure Save always has a SelectedItem to cast.
             this.cb_图片编号.ItemHeight = 50;
             this.cb_图片编号.SelectedIndex = 0;
+            this._bool图片已确定 = false;
             this.ShowTexts();
+            // Does nothing if ShowTexts recognised the stored picture.
+            this.AutoSelectPicture();
             this.txt_名称.SelectAll();
             this.txt_名称.Focus();
         }
+        private void txt_名称_TextChanged(object sender, EventArgs e)
+        {
+            this.AutoSelectPicture();
+        }
+        private void cb_图片编号_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only for a choice made by the user, not when code sets SelectedIndex. From
+            // here on the name no longer changes the picture.
+            this._bool图片已确定 = true;
+        }
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             // btn_Ok's DialogResult is None, so the dialog stays open whenever Save returns false.
@@ -596,7 +640,6 @@
 
         private void ShowTexts()
         {
-            int length = 0;
             this.lb_Msg.Text = "";
             // Without an operation type the whole input panel is disabled, so nothing can be
             // saved.
@@ -630,16 +673,95 @@
             {
                 strPicture = strPicture.Remove(0, 3);
             }
-            // If no item Text matches, length stays 0 and the first item is selected.
+            // If no item Text matches, the picture stays unsettled and is chosen from the name.
             for (int j = 0; j < this.cb_图片编号.Items.Count; j++)
             {
                 if (((DevComponents.Editors.ComboItem)this.cb_图片编号.Items[j]).Text == strPicture)
                 {
-                    length = j;
+                    this.cb_图片编号.SelectedIndex = j;
+                    this._bool图片已确定 = true;
                     break;
                 }
             }
-            this.cb_图片编号.SelectedIndex = length;
+        }
+        /// <summary>
+        /// Selects the picture that fits the current name, unless the picture is already settled.
+        /// An empty name selects the first item, and a name that fits no item selects 其它.
+        /// </summary>
+        private void AutoSelectPicture()
+        {
+            if (this._bool图片已确定)
+            {
+                return;
+            }
+            // Ordinary and full-width spaces are ignored for the comparison only.
+            string strName = this.txt_名称.Text.Replace(" ", "").Replace("\u3000", "");
+            int index = 0;
+            if (strName != "")
+            {
+                index = this.FindPictureIndex(strName);
+                if (index < 0)
+                {
+                    index = this.cb_图片编号.Items.IndexOf(this.其它);
+                }
+            }
+            if (this.cb_图片编号.SelectedIndex != index)
+            {
+                this.cb_图片编号.SelectedIndex = index;
+            }
+        }
+        /// <summary>
+        /// Returns the index of the picture item that the name refers to, or -1 if there is none.
+        /// </summary>
+        private int FindPictureIndex(string strName)
+        {
+            // A stricter kind of match is tried on all items before a looser one is considered.
+            foreach (Enum图片匹配 match in Enum.GetValues(typeof(Enum图片匹配)))
+            {
+                int result = -1;
+                int lastPos = -1;
+                for (int j = 0; j < this.cb_图片编号.Items.Count; j++)
+                {
+                    string strKey = this.GetPictureKey(((DevComponents.Editors.ComboItem)this.cb_图片编号.Items[j]).Text, match);
+                    if (strKey == "")
+                    {
+                        continue;
+                    }
+                    // The match furthest to the right wins, since general words tend to come
+                    // first in a name. At the same position the earlier item is kept.
+                    int pos = strName.LastIndexOf(strKey, StringComparison.Ordinal);
+                    if (pos > lastPos)
+                    {
+                        lastPos = pos;
+                        result = j;
+                    }
+                }
+                if (result >= 0)
+                {
+                    return result;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the text to look for in a name, or "" if the item has no such form. Items that
+        /// do not end in 银行, such as 支票, are only recognised by their whole Text.
+        /// </summary>
+        private string GetPictureKey(string strText, Enum图片匹配 match)
+        {
+            if (match == Enum图片匹配.全称)
+            {
+                return strText;
+            }
+            if (!strText.EndsWith(_str银行后缀) || strText.Length <= _str银行后缀.Length)
+            {
+                return "";
+            }
+            if (match == Enum图片匹配.简称)
+            {
+                return strText.Substring(0, 1) + "行";
+            }
+            return strText.Substring(0, strText.Length - _str银行后缀.Length);
         }
         private bool Save()
         {
